The check that an import refuses a day count that is no number tries only a blank in one of the three boxes, and looks only at the message. Cover a bad entry in each box, including text and a fraction, and confirm that no sales rows appear or vanish, so a partly validated or continuing import is caught.

ImportWithADayCountThatIsNoNumberSaysSoAndStops blanks txt_ConDays and compares the message boxes with one expected text. The other two boxes keep the 30 that RunImport gives them, so a check that misses txt_Days or txt_PayDays goes unseen. The name also promises that the import stops, yet the only evidence is that a single box appears. An import that shows the message and then carries on silently passes just as well.

I turn the test into a theory that takes the text of all three boxes. Each case then has its own folder and database copy, since xUnit builds a new instance per case, and a failure names the values that cause it. A loop inside the one fact would stop at the first bad box and reuse the database. Setting all three values explicitly also keeps each case readable without passing a control or its name around. For the stopping half I count the QSalesData rows of all contacts before and after, each time through a fresh logon. Comparing with the earlier count is better than fixing a number, because the test then does not depend on how many rows the copied data holds.

With the present lines the only input is 30, blank, 30 for txt_Days, txt_ConDays and txt_PayDays. The new lines keep that case and add "thirty", 30, 30 and 30, 30, "1.5". All three must give exactly "Please enter each number of days as a whole number." and the same row count afterwards. The fraction matters because a lenient conversion could accept 1.5 as a number although the message asks for a whole one.

The wording says "each number of days", so the window probably validates all three boxes already; that still has to be checked by running the new cases. The row count covers only QSalesData, so a stray write to another table would still escape it. The existing message comparison stays as strict as it is, with one box and no more.

@@ -135,14 +135,23 @@
             Assert.True(QBCore.chk_IncludeSalesTax);
         }
 
-        [Fact]
-        public void ImportWithADayCountThatIsNoNumberSaysSoAndStops()
-        {
-            // RunImport fills all three day boxes with 30 first, so the blanked customer-day box
-            // is the only bad value and the import must stop at that single message.
-            List<string> shown = RunImport(import => import.txt_ConDays.Text = "");
+        [Theory]
+        [InlineData("30", "", "30")]
+        [InlineData("thirty", "30", "30")]
+        [InlineData("30", "30", "1.5")]
+        public void ImportWithADayCountThatIsNoNumberSaysSoAndStops(string days, string conDays, string payDays)
+        {
+            int before = SalesRows();
+            // Each case has one bad value, and the import must stop at that single message.
+            List<string> shown = RunImport(import =>
+            {
+                import.txt_Days.Text = days;
+                import.txt_ConDays.Text = conDays;
+                import.txt_PayDays.Text = payDays;
+            });
 
             Assert.Equal(new[] { "Please enter each number of days as a whole number." }, shown);
+            Assert.Equal(before, SalesRows());
         }
 
         [Fact]
@@ -650,6 +659,13 @@
             }
         }
 
+        /// <summary>The number of QSalesData rows over all contacts, read through a fresh logon.</summary>
+        private int SalesRows()
+        {
+            ActFramework check = LogOn(db);
+            return check.Contacts.GetContacts(null).Cast<Contact>().Sum(c => Table(check, "QSalesData").GetCustomSubEntities(c, null).Count);
+        }
+
         /// <summary>The plug-in started as <see cref="PlugInTests.Start"/> does, logged on as another user.</summary>
         private QBCore StartAs(ActApplication app, string user, string password)
         {
